On the always-allowed page, a user can flip several devices and then press Apply without the page ever saying which ones differ from the state it opened with. A stray tap therefore goes straight into a router update. While there are unapplied changes, show how many devices have changed. When Apply is pressed, name the devices that will become always allowed and those that will stop being so, and ask for confirmation before anything is written. Long lists should be shortened. Declining must keep the user's selections and leave Apply usable. Applying with no net change must remain possible.

The page works on local copies of the known devices. A row tap flips Unblockable on one copy, and the list is rebound so that the row redraws. The comment beside the flip says that only the local copy changes there and that the known devices get the flag later, so there is a natural stretch of time in which changes are pending but not yet real.

Nothing on the page describes that stretch. The Apply item's action disables the item and calls ApplyAlwaysAllowed directly. According to the header comment, that writes the flags back by MAC address and then runs the router update and the saves. A user who brushed a wrong row while scrolling gets no hint of it beyond the row itself, which may be off screen by then.

The cause is that the page keeps only the current value of each flag. Once a copy has been flipped, its opening value is not held anywhere on the page, so there is nothing to compare against. The first thing I need is a record of the opening values, taken in the same loop that builds the copies.

The tempting shortcut is to compare each copy with the matching known device at the moment Apply is pressed. That works the first time but breaks on a retry. Apply writes the flags to the known devices before it runs the router update, so after a failed update the known devices already agree with the copies. The second confirmation would then claim that nothing has changed, just when the user most needs to see what is about to be sent.

So I keep a list of booleans, originalUnblockableList, filled next to deviceAlwaysAllowedList with one entry per device. Matching by index is safe here because both lists gain an entry in the same pass of the same loop, and the tap handler changes a flag inside an element without touching the order. A dictionary keyed by MAC address would be the other choice, but it would force a decision about repeated or missing addresses that an index does not need.

With that record, one helper answers the only real question: which devices now have a given flag value and started with the other one. Asking it for true gives the newly allowed devices, and asking for false gives those losing the status. The count on the page and the text of the confirmation both come from this helper, so they cannot disagree with each other.

Take three devices: Tablet starting unticked, Printer starting ticked and Laptop starting unticked. The user taps Tablet and Printer and presses Apply. Today the action goes straight to ApplyAlwaysAllowed with no text at all. With the change, the line above the list reads "2 devices changed, not yet applied", and the confirmation shows Tablet under "Will always be allowed" and Printer under "Will no longer be always allowed". Laptop is in neither section because its flag equals its opening value.

If the user then taps Tablet a second time, its flag is back to false, which matches its recorded value, and the line becomes "1 device changed, not yet applied". Tapping Printer again brings the count to zero and the line is hidden. Counting differences rather than taps is what makes this honest: four taps that cancel out are no change, and a tap counter would have said four.

The zero case needs care when Apply is pressed. I considered refusing to go on when nothing differs, since that looks like wasted work. But suppose an update fails after the flags have been written, and the user then puts every row back to where it started. The copies match the opening values while the known devices still hold the new ones, so Apply is the way to write the old values back. For that reason the confirmation says that no device has changed since the page was opened and still offers to go ahead.

Declining has to be handled because the Apply item is disabled before the question is asked. I keep that early disabling, as it also stops a fast second tap from opening a second confirmation. The consequence is that a negative answer must enable the item again, or the user would be left with Cancel as the only way off the page. The comment there currently says that only a failure in DoAlwaysAllowed enables the item again, which stops being true, so it has to name the declined case too. The copies are not touched on that path, so the selections stay as they were.

The accept button reuses buttonString, the label the Apply item already carries, passed in as an argument. That way the confirmation offers the same action in the same words as the button the user has just pressed, whatever that label is for the router in use. The other button says "Keep Editing" rather than "Cancel", because the toolbar's Cancel item leaves the page and drops the edits, and two buttons with one name and opposite effects would invite mistakes.

An alert is a poor place for a very long list, so each section stops at eight names. With ten newly allowed devices the user sees the first eight in list order followed by "and 2 more", and with exactly eight there is no extra line. A device without a usable name is shown by its MAC address, since a blank line in the confirmation would tell the user nothing. The count above the list is never shortened, so the full total stays known.

The question is awaited in an async void method, which suits an action started from a toolbar item that expects nothing back. ApplyAlwaysAllowed itself stays as it is and is simply reached after a positive answer. The page is opened with new RestrictionsAlwaysAllowedPage() from the restrictions page, and that constructor keeps its empty parameter list, so the navigation needs no change. The new label starts hidden, so a freshly opened page shows no count until something differs.

A test should pin down the comparison first: one flip in each direction lands in the right section, a double flip disappears, and a list of nine shows eight names and "and 1 more". It should also check that declining leaves the flags alone and the Apply item enabled, and that accepting with no net change still reaches the write-back. The most valuable case is a failed update followed by a second Apply, where the same names must appear again. That case fails under a comparison with the known devices, so it guards the choice of keeping the opening values.

@@ -2,8 +2,10 @@
  * Builds a page where the user picks which known devices are always allowed and so never blocked.
  * The constructor copies each known device into a local list in DeviceOrder order and binds it to
  * a list of custom cells. A tap on a row flips that copy's Unblockable flag. The first such tap
- * adds Apply and Cancel toolbar items and hides the back button. Apply writes the flags back to
- * the known devices by MAC address, then runs the router update and saves on a background task.
+ * adds Apply and Cancel toolbar items and hides the back button. A line above the list counts the
+ * devices whose flag differs from the one the page opened with. Apply names those devices and asks
+ * for confirmation, then writes the flags back to the known devices by MAC address and runs the
+ * router update and saves on a background task.
  * Cancel leaves the page, and the edited copies are dropped.
  */
 using System;
@@ -45,6 +47,23 @@
         /// shared until Apply.
         /// </summary>
         List <DeviceDetails> deviceAlwaysAllowedList = new List<DeviceDetails> ();
+
+        /// <summary>
+        /// The Unblockable value each device had when the page opened, at the same index as its
+        /// copy in deviceAlwaysAllowedList. The known devices cannot serve for this, because a
+        /// failed Apply has already written the new flags to them.
+        /// </summary>
+        private List<bool> originalUnblockableList = new List<bool> ();
+
+        /// <summary>
+        /// Shows how many devices have changed, and is hidden while none has.
+        /// </summary>
+        private Label pendingChangesLabel;
+
+        /// <summary>
+        /// Keeps each section of the confirmation short enough to read in an alert.
+        /// </summary>
+        private const int MaxNamesInSummary = 8;
 
         public RestrictionsAlwaysAllowedPage ()
         {
@@ -103,6 +122,7 @@
                     Unblockable = item.Unblockable
                 };
                 this.deviceAlwaysAllowedList.Add (deviceAlwaysAllowed);
+                this.originalUnblockableList.Add (item.Unblockable);
             }
 
             // Each binding path names a DeviceDetails property that the cell shows.
@@ -130,6 +150,13 @@
             var stack = new StackLayout ();
             stack.Padding = new Thickness (0, 20, 0, 0);
             stack.Children.Add (FooterLabel);
+            this.pendingChangesLabel = new Label {
+                Margin = new Thickness (10, 0),
+                FontSize = App.FontSizeMedium,
+                TextColor = (Color)Application.Current.Resources ["TextSecondaryColor"],
+                IsVisible = false
+            };
+            stack.Children.Add (this.pendingChangesLabel);
             stack.Children.Add (this.listView);
 
             this.Content = stack;
@@ -167,6 +194,7 @@
             // Only the local copy changes here; ApplyAlwaysAllowed copies the flag to the known
             // devices later.
             device.Unblockable = !device.Unblockable;
+            this.UpdatePendingChangesLabel ();
 
             this.listView.ItemsSource = null; // clear it first or it gets all confused and shows everything.
             this.listView.ItemsSource = this.deviceAlwaysAllowedList;
@@ -181,10 +209,11 @@
                 this.applyToolbar = new ToolbarItem (
                      buttonString, "",
                      () => {
-                         // Disabled at once so a second tap cannot start another update;
-                         // DoAlwaysAllowed enables it again only on failure.
+                         // Disabled at once so a second tap cannot ask again or start another
+                         // update; it is enabled again when the user declines the confirmation
+                         // or when DoAlwaysAllowed fails.
                          this.applyToolbar.IsEnabled = false;
-                         this.ApplyAlwaysAllowed ();
+                         this.ConfirmAlwaysAllowed (buttonString);
                      });
                 this.ToolbarItems.Add (this.applyToolbar);
 
@@ -200,6 +229,66 @@
             }
 
             listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the names of the devices that now have the given flag value but opened with the
+        /// other one. A device without a name is given by its MAC address.
+        /// </summary>
+        private List<string> GetChangedDeviceNames (bool unblockable)
+        {
+            List<string> names = new List<string> ();
+            for (int i = 0; i < this.deviceAlwaysAllowedList.Count; i++) {
+                DeviceDetails device = this.deviceAlwaysAllowedList [i];
+                if (device.Unblockable == unblockable && this.originalUnblockableList [i] != unblockable) {
+                    names.Add (string.IsNullOrWhiteSpace (device.DeviceName) ? device.MacAddress : device.DeviceName);
+                }
+            }
+            return names;
+        }
+
+        private void UpdatePendingChangesLabel ()
+        {
+            int changed = this.GetChangedDeviceNames (true).Count + this.GetChangedDeviceNames (false).Count;
+            this.pendingChangesLabel.Text = changed == 1 ? "1 device changed, not yet applied" : $"{changed} devices changed, not yet applied";
+            this.pendingChangesLabel.IsVisible = changed > 0;
+        }
+
+        private string GetChangeSummary ()
+        {
+            List<string> sections = new List<string> ();
+            AddSummarySection (sections, "Will always be allowed", this.GetChangedDeviceNames (true));
+            AddSummarySection (sections, "Will no longer be always allowed", this.GetChangedDeviceNames (false));
+
+            return sections.Count == 0 ? "No device has changed since this page was opened." : string.Join ("\n\n", sections);
+        }
+
+        private static void AddSummarySection (List<string> sections, string heading, List<string> names)
+        {
+            if (names.Count == 0) {
+                return;
+            }
+
+            string section = heading + ":\n" + string.Join ("\n", names.Take (MaxNamesInSummary));
+            if (names.Count > MaxNamesInSummary) {
+                section += $"\nand {names.Count - MaxNamesInSummary} more";
+            }
+            sections.Add (section);
+        }
+
+        /// <summary>
+        /// Asks before anything is written. Going ahead with no net change is allowed, because
+        /// after a failed Apply it is how the opening flags get back to the known devices.
+        /// </summary>
+        private async void ConfirmAlwaysAllowed (string applyText)
+        {
+            bool confirmed = await this.DisplayAlert ("Review Changes", this.GetChangeSummary (), applyText, "Keep Editing");
+            if (!confirmed) {
+                this.applyToolbar.IsEnabled = true;
+                return;
+            }
+
+            this.ApplyAlwaysAllowed ();
         }
 
         /// <summary>
